Pages that build their own toolbar, context menu or shortcut map around the designer have no way to treat an editing command as a value. Each of undo, redo, cut, copy, paste and delete has its own pair of methods, so every page writes its own mapping and asks about each command separately to know which buttons to enable. We want callers to be able to name a command, ask whether it is possible, run it, and get all currently possible commands in a fixed order with one request. Unknown commands should be rejected. The existing methods must keep working unchanged.

The Editor exposes its commands purely as methods. CanDelete awaits a boolean from the script function "editorCanDelete", Delete awaits "editorDelete", and the constructor's comment describes the same convention for the others, with "editorCanUndo" and "editorUndo" as its examples. That is fine for a page that wires one button to one method. It is awkward as soon as the command is data: a list of toolbar items, a dictionary from key combination to action, a menu built in a loop.

In those cases the page has to invent its own identifier for each command and then write two mappings, one to the Can method and one to the action. Nothing ties the two together, so a slip such as checking cut and running copy compiles without complaint. The Editor already owns the set of commands, so it is the natural place to own the identifier and the pairing as well.

I add a public enum called Command with the six members Undo, Redo, Cut, Copy, Paste and Delete. I nest it inside Editor instead of placing it beside the class, because Command is a very general name and other types in the namespace could plausibly want it. Callers write Editor.Command.Paste, which reads well and leaves no doubt about whose command it is.

CanExecute and Execute each take a Command and switch over it to the specific member. I considered building the script name from the enum name, "editor" plus the command's text, which would be shorter. But the constructor's comment warns that renaming a function on either side breaks that command, and a composed string makes such a name impossible to find by searching. It would also make an innocent rename of an enum member change what is sent to the browser. Delegating to the existing methods keeps each script name written exactly once.

Take delete as the example. Today a page holding some identifier of its own for delete has to translate it into a call to CanDelete, which returns whatever "editorCanDelete" answers, say true. With the new members, CanExecute(Editor.Command.Delete) goes through that same CanDelete and gives the same true, and Execute(Editor.Command.Delete) awaits Delete, which invokes "editorDelete". The route is longer by one method call on the .NET side and identical on the script side.

For enabling buttons I add GetAvailableCommands, which returns the possible commands as a read-only list. If the browser says yes to undo and paste and no to the other four, the result is Undo followed by Paste. The order is that of the enum, because the answers come back from Task.WhenAll in the order the checks were started and the filter walks the commands by index. Today the same information takes a separate awaited call for each command plus code to collect the answers.

I start all the checks together and do not await them in a loop. When the component runs on the server, each interop call is a round trip, and waiting for one before sending the next would multiply that delay for every toolbar refresh. Starting them together also narrows the window in which the selection can change between answers. It does not close it: these are still separate calls, so the list is not an atomic snapshot, and the comment on the method says so. A single script function returning everything would be tighter, but it would need a change on the browser side, which I do not want this to depend on.

An enum parameter can hold any integer, so both switches need a default branch. It throws ArgumentOutOfRangeException, carrying the parameter name and the offending value, before any script is called. CanExecute((Editor.Command)42) therefore fails without interop. Both methods are async, so the exception arrives when the call is awaited, the same way interop failures already reach the caller. Returning false for an unknown command would be quieter but would hide a programming mistake behind a button that is always disabled. One thing to accept is that Undo is the zero value, so a Command field nobody has set means Undo.

Execute does not ask first whether the command is possible. The existing actions such as Delete simply invoke their script function, and I want the generic route to behave exactly like the specific one. A page that wants the check already has CanExecute beside it. If any check inside GetAvailableCommands fails, the whole call fails. A partial list would be misleading, since a missing command would look like one that is merely disabled.

The existing members keep their signatures, so callers of the individual methods are unaffected. Desktop designer code elsewhere calls Undo, Redo, Copy and similar on a text editor's Editor property, but its CanPaste takes a clipboard format, so that is evidently a different type. The constructor's comment does need mending: it says each member calls a script function by name, which is no longer true of the members that only dispatch. The new code also needs System, System.Collections.Generic and System.Linq.

A test should use a fake IJSObjectReference that records identifiers and answers from a table. For every enum value it should check that CanExecute and Execute reach the matching pair of script names, since a crossed case is the likeliest error. It should pin the order of GetAvailableCommands with a mixed set of answers and also cover the empty result. An undefined value should throw with nothing recorded. Looping over all enum values matters for the future too, because a command added to the enum but forgotten in the CanExecute switch would make GetAvailableCommands throw.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.JSInterop;
 
@@ -9,6 +12,25 @@
     public class Editor {
 
         /// <summary>
+        /// Identifies an editing command, for callers that keep commands as data
+        /// </summary>
+        public enum Command
+        {
+            /// <summary>Undo action</summary>
+            Undo,
+            /// <summary>Redo action</summary>
+            Redo,
+            /// <summary>Cut action</summary>
+            Cut,
+            /// <summary>Copy action</summary>
+            Copy,
+            /// <summary>Paste action</summary>
+            Paste,
+            /// <summary>Delete action</summary>
+            Delete
+        }
+
+        /// <summary>
         /// Every command below is forwarded to this one JavaScript object, so the Editor is only
         /// usable while that object is alive in the browser; nothing here checks that or catches
         /// interop failures, which reach the caller as exceptions from the awaited call.
@@ -16,8 +38,9 @@
         private readonly IJSObjectReference _jsInstance;
         /// <summary>
         /// Internal so that only the designer, which owns the script instance, can create an
-        /// Editor; each member calls a script function by name ("editorCanUndo", "editorUndo" and
-        /// so on), and renaming one on either side breaks that command.
+        /// Editor; each command's own members call a script function by name ("editorCanUndo",
+        /// "editorUndo" and so on), and renaming one on either side breaks that command, also
+        /// when it is reached through a <see cref="Command"/> value.
         /// </summary>
         internal Editor(IJSObjectReference jsInstance) {    
             _jsInstance = jsInstance;
@@ -60,6 +83,34 @@
             => await _jsInstance.InvokeAsync<bool>("editorCanDelete");
 
         /// <summary>
+        /// Check if the given command is possible
+        /// </summary>
+        public async ValueTask<bool> CanExecute(Command command)
+        {
+            switch (command)
+            {
+                case Command.Undo: return await CanUndo();
+                case Command.Redo: return await CanRedo();
+                case Command.Cut: return await CanCut();
+                case Command.Copy: return await CanCopy();
+                case Command.Paste: return await CanPaste();
+                case Command.Delete: return await CanDelete();
+                default: throw new ArgumentOutOfRangeException(nameof(command), command, "Unknown editor command.");
+            }
+        }
+
+        /// <summary>
+        /// Get all commands that are possible now, in the order of <see cref="Command"/>.
+        /// The commands are checked by separate script calls, so this is not an atomic snapshot.
+        /// </summary>
+        public async ValueTask<IReadOnlyList<Command>> GetAvailableCommands()
+        {
+            var commands = (Command[])Enum.GetValues(typeof(Command));
+            var possible = await Task.WhenAll(commands.Select(command => CanExecute(command).AsTask()));
+            return commands.Where((command, index) => possible[index]).ToList();
+        }
+
+        /// <summary>
         /// Undo action
         /// </summary>
         public async Task Undo()
@@ -94,5 +145,22 @@
         /// </summary>
         public async Task Delete()
             => await _jsInstance.InvokeVoidAsync("editorDelete");
+
+        /// <summary>
+        /// Run the given command, without checking first if it is possible
+        /// </summary>
+        public async Task Execute(Command command)
+        {
+            switch (command)
+            {
+                case Command.Undo: await Undo(); break;
+                case Command.Redo: await Redo(); break;
+                case Command.Cut: await Cut(); break;
+                case Command.Copy: await Copy(); break;
+                case Command.Paste: await Paste(); break;
+                case Command.Delete: await Delete(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(command), command, "Unknown editor command.");
+            }
+        }
     }
 }
